Every particle is born at exactly the same spot, the emitter's origin. Effects that should cover an area, such as a shockwave ring, a beam or a dust strip, have to be faked by moving the origin or tuning direction and force. Let an emitter spawn across a line, a filled or outlined rectangle, a circle, a ring or an arc around its origin. The shape should be rotatable, with an option to launch particles directly away from the origin. Resetting a system must return it to point emission, and existing effects must behave exactly as they do now.

The emitter has one notion of place, which is origin. SpawnParticle copies it straight into the particle's vLocation, so a whole batch starts stacked on a single coordinate and only separates once it begins to move. That suits a muzzle flash or a thin trail. It is wrong for anything whose first frame should already have a width, such as a ring opening at a set radius or sparks along the length of a beam.

Direction has the same limitation. The starting velocity is emissionDirection plus a variance on each axis, then normalized, so every particle shares one base heading. Widening the variances opens the fan, but the heading never relates to where the particle starts, because at present all starting places are identical. A ring that expands evenly therefore needs two things: a spread of starting positions, and a heading derived from each one.

Concrete values make the gap plain. Take an origin of (300, 200), the default direction (0, -1), and variance rolls of 0.2 and 0.05. Today the particle starts at (300, 200) and its direction before normalizing is (0.2, -0.95). Every other particle in the batch also starts at (300, 200), whatever its rolls are.

With a ring whose inner and outer radius are both 40, an angle roll of 0.75 lands a quarter turn from the positive X axis, since a full ring starts at minus pi and sweeps two pi. The offset is about (0, 40), so the particle starts at about (300, 240). With outward emission on, its base direction is (0, 1) and the same variance rolls give (0.2, 1.05) before normalizing. It leaves the ring downward, as it should.

One alternative is to give origin a variance pair per axis, in the manner of emissionDirectionXVariance. That matches the existing settings but can only describe an axis-aligned filled box. A ring, an outline or an arc cannot be expressed that way, and the outward heading would still be missing. Another is to have callers move origin before each spawn, but a batch is spawned inside one update, so they would only move the whole clump.

I prefer a small private enum for the active shape, with setters that each choose a shape and record its dimensions together. Callers then cannot select a ring and forget its radii, and dimensions left over from an earlier shape are harmless because only the active shape's values are read. Rotation and the outward switch stay as public fields, since they apply to every shape and an effect may well want to turn a beam while it runs.

Random numbers need care. RNG defaults to Game1.Rnd, which is probably shared with other game code, so an extra roll for existing effects would shift every later result drawn from it. Point emission returns a zero offset before any roll or rotation takes place. Adding that zero to origin gives the same location as today, and the direction variances still receive the same rolls in the same order.

Sampling a filled circle has a well-known trap. Rolling the radius evenly crowds particles toward the centre, because the inner half of the radius covers only a quarter of the area. I roll between the squared radii and take the square root. For a circle of radius 10, a roll of 0.25 gives a distance of 5 rather than 2.5, which is what an even spread over the area requires. With equal radii RandomFloatRange returns its lower bound, so a thin ring keeps its exact radius, give or take float rounding.

The rectangle outline has a similar issue. Choosing one of four sides at random and then a point along it would overfill the short sides of a long box. Instead I roll a distance around the perimeter and walk it. For a 30 by 10 box the perimeter is 80, so a roll of 0.125 is 10 units along the top edge, at (-5, -5). A roll of 0.5 is 40 units, which uses up the top and right sides and lands on the bottom right corner at (15, 5).

Angles have to agree with the rest of the class. The default emission direction is (0, -1) and the default gravity direction is (0, 1), so positive Y points down the screen. Angle zero points along positive X and growing angles turn toward positive Y, which looks clockwise. The arc setter takes a centre angle and a sweep, because an effect normally knows which way it faces and how wide it should be. Shape rotation uses the same convention, and it is applied before the outward heading is computed, so the two cannot disagree.

Outward means away from origin, not perpendicular to the nearest edge. For a circle the two are identical; for a box they differ near the corners, and the field comment says what is meant. If the offset is exactly zero there is no outward direction, so the code falls back to emissionDirection. This covers point emission and a zero-radius circle, and avoids introducing a zero vector into the Normalize call that follows. An effect whose emissionDirection is itself zero still has that existing hazard in the fallback case.

Converging effects need no further switch. emissionForceMagnitude is applied as the speed after normalizing, so a negative total turns an outward heading into an inward one. I record that in its comment because it is useful and not obvious. The variance comment also has to change: the tilt is now added to whichever base direction applies, not always to emissionDirection.

Reset matters as much as the new shapes. The particle system controller calls Reset on the system it holds, so that system is probably configured again for another effect afterward. A ring left over from the previous effect would silently spread the next one. Reset therefore selects point emission, zeroes the rotation and turns outward emission off alongside clearing origin. Projectile effects and loaders that never touch the shape get the point default from the field initializers.

Tests should assign a seeded Random to RNG. The most important check is that a system with no shape chosen places every particle at origin before movement and leaves RNG where it leaves it today. Others should check that line points stay on the segment, box outline points touch an edge, ring distances stay between the radii within a float tolerance, and arc angles stay inside the sweep. A rotated shape with outward emission and zero variances should give a velocity parallel to the offset, and spawning after Reset should return to a single point.

@@ -1,6 +1,7 @@
 /*
  * Runs a fixed-size pool of sprite particles. Particles are emitted in timed batches from an
- * origin point, pushed outward, pulled by gravity, scaled, rotated and tinted along a color ramp
+ * origin point, or from a line, box, circle, ring or arc placed around it, then pushed
+ * outward, pulled by gravity, scaled, rotated and tinted along a color ramp
  * over their lifetime, then recycled. The constructor allocates every Particle up front and puts
  * all their indexes in a free-index queue. OnUpdate dequeues indexes to spawn a batch, advances
  * each active particle and enqueues the indexes of particles that died. Most settings are public
@@ -60,18 +61,31 @@
 
         // origin of particle emitter
         public Vector2 origin = new Vector2(Sengine.ReferenceScreenRes.X * 0.5f - 200, -200);
+        /// <summary>
+        /// Radians by which the emission shape is turned about origin at spawn. Y points down the
+        /// screen, so positive values turn clockwise; point emission is unaffected.
+        /// </summary>
+        public float emissionShapeRotation = 0.0f;
+        /// <summary>
+        /// When true, the direction from origin to the particle's spawn position is used in place
+        /// of emissionDirection. This is measured from origin even for a box, not from the nearest
+        /// edge. A particle spawned exactly on origin still uses emissionDirection.
+        /// </summary>
+        public bool emitOutwardFromOrigin = false;
 
         // emission controls
         public Vector2 emissionDirection = new Vector2(0, -1);
         /// <summary>
-        /// Variances are added to emissionDirection before normalizing, so they tilt the direction
+        /// Variances are added to the base direction (emissionDirection, or the outward direction
+        /// when emitOutwardFromOrigin applies) before normalizing, so they tilt the direction
         /// rather than change speed: (0,-1) plus (0.3, 0) normalizes to about (0.29, -0.96).
         /// </summary>
         public Tuple<float, float> emissionDirectionXVariance = Tuple.Create(-0.3f, 0.3f);
         public Tuple<float, float> emissionDirectionYVariance = Tuple.Create(-0.1f, 0.1f);
         /// <summary>
         /// Speed after normalizing; the defaults 32 and (-12, 12) give speeds from 20 up to just
-        /// under 44.
+        /// under 44. A negative total reverses the direction, so together with
+        /// emitOutwardFromOrigin it sends particles toward origin.
         /// </summary>
         public float emissionForceMagnitude = 32;
         public Tuple<float, float> emissionForceMagnitudeVariance = Tuple.Create(-12.0f, 12.0f);
@@ -98,6 +112,29 @@
         /// constructor gave it.
         /// </summary>
         private Vector2 m_DrawOrigin = Vector2.Zero;
+
+        // emission shape; only the values belonging to the active shape are read
+        private EmissionShape m_emissionShape = EmissionShape.Point;
+        /// <summary>
+        /// Both ends are offsets from origin, so the line does not have to pass through it.
+        /// </summary>
+        private Vector2 m_emissionLineStart = Vector2.Zero;
+        private Vector2 m_emissionLineEnd = Vector2.Zero;
+        /// <summary>
+        /// Full width and height of a box centred on origin, never negative.
+        /// </summary>
+        private Vector2 m_emissionBoxSize = Vector2.Zero;
+        private bool m_emissionBoxEdgeOnly = false;
+        /// <summary>
+        /// An inner radius of 0 fills the shape, and equal radii give a thin outline.
+        /// </summary>
+        private float m_emissionInnerRadius = 0.0f;
+        private float m_emissionOuterRadius = 0.0f;
+        /// <summary>
+        /// Radians from the positive X axis, growing toward positive Y; a full ring sweeps two pi.
+        /// </summary>
+        private float m_emissionArcStart = 0.0f;
+        private float m_emissionArcSweep = 0.0f;
 
         // draw
         private List<Tuple<float, Rectangle>> m_drawRectProbabilityRamp;
@@ -191,6 +228,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Where new particles may appear relative to origin. Chosen through the SetEmission
+        /// methods, which also record the dimensions the shape needs.
+        /// </summary>
+        private enum EmissionShape
+        {
+            // every particle starts exactly on origin
+            Point,
+            // anywhere along a segment
+            Line,
+            // inside a rectangle, or on its outline only
+            Box,
+            // between two radii, over a full turn or part of one
+            Ring
+        }
 
         // post update callback
         public delegate bool OnPostUpdateParticle(Particle _particle);
@@ -282,6 +335,98 @@
             return _min + (float)RNG.NextDouble() * (_max - _min);
         }
 
+        // emission shape sampling
+        /// <summary>
+        /// Picks a random offset from origin inside the active shape, already turned by
+        /// emissionShapeRotation.
+        /// </summary>
+        private Vector2 PickEmissionOffset()
+        {
+            Vector2 offset;
+            switch (m_emissionShape)
+            {
+                case EmissionShape.Line:
+                    offset = Vector2.Lerp(m_emissionLineStart, m_emissionLineEnd, RandomFloatRange(0.0f, 1.0f));
+                    break;
+                case EmissionShape.Box:
+                    offset = m_emissionBoxEdgeOnly ? PickOffsetOnBoxEdge() : PickOffsetInBox();
+                    break;
+                case EmissionShape.Ring:
+                    offset = PickOffsetInRing();
+                    break;
+                default:
+                    // A point makes no roll, so RNG, which may be shared, advances only for
+                    // systems that use a shape.
+                    return Vector2.Zero;
+            }
+            return RotateOffset(offset, emissionShapeRotation);
+        }
+        private Vector2 PickOffsetInBox()
+        {
+            float halfWidth = m_emissionBoxSize.X * 0.5f;
+            float halfHeight = m_emissionBoxSize.Y * 0.5f;
+            return new Vector2(RandomFloatRange(-halfWidth, halfWidth), RandomFloatRange(-halfHeight, halfHeight));
+        }
+        private Vector2 PickOffsetOnBoxEdge()
+        {
+            float width = m_emissionBoxSize.X;
+            float height = m_emissionBoxSize.Y;
+            float halfWidth = width * 0.5f;
+            float halfHeight = height * 0.5f;
+
+            // One roll walks clockwise around the perimeter from the top left corner, so long
+            // sides receive proportionally more particles than short ones.
+            float distance = RandomFloatRange(0.0f, 2.0f * (width + height));
+
+            // top
+            if (distance < width)
+                return new Vector2(distance - halfWidth, -halfHeight);
+            distance -= width;
+
+            // right
+            if (distance < height)
+                return new Vector2(halfWidth, distance - halfHeight);
+            distance -= height;
+
+            // bottom
+            if (distance < width)
+                return new Vector2(halfWidth - distance, halfHeight);
+            distance -= width;
+
+            // left
+            return new Vector2(-halfWidth, halfHeight - distance);
+        }
+        private Vector2 PickOffsetInRing()
+        {
+            float angle = m_emissionArcStart + RandomFloatRange(0.0f, m_emissionArcSweep);
+
+            // Rolling between the squared radii spreads particles evenly over the area; rolling the
+            // radius itself would crowd them toward the centre.
+            float innerSquared = m_emissionInnerRadius * m_emissionInnerRadius;
+            float outerSquared = m_emissionOuterRadius * m_emissionOuterRadius;
+            float radius = (float)Math.Sqrt(RandomFloatRange(innerSquared, outerSquared));
+
+            return new Vector2((float)Math.Cos(angle) * radius, (float)Math.Sin(angle) * radius);
+        }
+        private static Vector2 RotateOffset(Vector2 _offset, float _radians)
+        {
+            float cos = (float)Math.Cos(_radians);
+            float sin = (float)Math.Sin(_radians);
+            return new Vector2(_offset.X * cos - _offset.Y * sin, _offset.X * sin + _offset.Y * cos);
+        }
+        /// <summary>
+        /// Base direction for a particle spawned at _offset from origin, before variance.
+        /// </summary>
+        private Vector2 PickEmissionDirection(Vector2 _offset)
+        {
+            // A zero offset has no outward direction, and normalizing it would give NaN.
+            if (!emitOutwardFromOrigin || _offset == Vector2.Zero)
+                return emissionDirection;
+
+            // Unit length, so the direction variances tilt it equally at any distance.
+            return Vector2.Normalize(_offset);
+        }
+
         // public functions
         public int FreeParticlesCount
         {
@@ -296,6 +441,53 @@
         {
             // Fixed at construction, because the pool list is only filled in the constructor.
             get { return m_particles.Count; }
+        }
+
+        // emission shape control; a new shape applies from the next spawned particle on
+        public void SetEmissionPoint()
+        {
+            m_emissionShape = EmissionShape.Point;
+        }
+        /// <summary>
+        /// Both ends are offsets from origin: (-50, 0) to (50, 0) is a flat strip 100 wide.
+        /// </summary>
+        public void SetEmissionLine(Vector2 _startOffset, Vector2 _endOffset)
+        {
+            m_emissionShape = EmissionShape.Line;
+            m_emissionLineStart = _startOffset;
+            m_emissionLineEnd = _endOffset;
+        }
+        /// <summary>
+        /// _size is the full width and height of a box centred on origin. With _edgeOnly set,
+        /// particles start on the outline instead of anywhere inside.
+        /// </summary>
+        public void SetEmissionBox(Vector2 _size, bool _edgeOnly)
+        {
+            m_emissionShape = EmissionShape.Box;
+            // The outline walk relies on side lengths that are not negative.
+            m_emissionBoxSize = new Vector2(Math.Abs(_size.X), Math.Abs(_size.Y));
+            m_emissionBoxEdgeOnly = _edgeOnly;
+        }
+        public void SetEmissionCircle(float _radius)
+        {
+            // A filled circle is a ring without a hole.
+            SetEmissionRing(0.0f, _radius);
+        }
+        public void SetEmissionRing(float _innerRadius, float _outerRadius)
+        {
+            SetEmissionArc(_innerRadius, _outerRadius, 0.0f, MathHelper.TwoPi);
+        }
+        /// <summary>
+        /// Part of a ring, _sweep radians wide and centred on _centreAngle. Angle 0 points along
+        /// positive X and angles grow toward positive Y, so -pi / 2 faces up the screen.
+        /// </summary>
+        public void SetEmissionArc(float _innerRadius, float _outerRadius, float _centreAngle, float _sweep)
+        {
+            m_emissionShape = EmissionShape.Ring;
+            m_emissionInnerRadius = _innerRadius;
+            m_emissionOuterRadius = _outerRadius;
+            m_emissionArcStart = _centreAngle - _sweep * 0.5f;
+            m_emissionArcSweep = _sweep;
         }
 
         // control
@@ -433,6 +625,10 @@
             m_DrawOrigin = Vector2.Zero;
 
             origin = Vector2.Zero;
+            // Back to a plain point, so a reused system does not keep the last effect's shape.
+            SetEmissionPoint();
+            emissionShapeRotation = 0;
+            emitOutwardFromOrigin = false;
             // The setter adds a (1.0, empty rect) entry after the clear above, so the ramp is not
             // empty after Reset and that entry wins every roll until the ramp is cleared.
             drawRect = new Rectangle(0, 0, 0, 0);
@@ -502,15 +698,19 @@
             m_particles[_index].gameObject.fGreen = m_particles[_index].gameObject.fTargetGreen = m_colorRamp.Last().Item1.Y;
             m_particles[_index].gameObject.fBlue = m_particles[_index].gameObject.fTargetBlue = m_colorRamp.Last().Item1.Z;
             m_particles[_index].gameObject.fAlpha = m_particles[_index].gameObject.fTargetAlpha = m_colorRamp.Last().Item1.W;
-            m_particles[_index].gameObject.vLocation = origin;
+
+            // place the particle inside the emission shape; the offset is zero for a point
+            Vector2 emissionOffset = PickEmissionOffset();
+            m_particles[_index].gameObject.vLocation = origin + emissionOffset;
 
             // randomize directional intervals
             float xVariance = RandomFloatRange(emissionDirectionXVariance.Item1, emissionDirectionXVariance.Item2);
             float yVariance = RandomFloatRange(emissionDirectionYVariance.Item1, emissionDirectionYVariance.Item2);
 
             // With the default direction (0,-1) and rolls of 0.2 and 0.05, this gives (0.2, -0.95)
-            // before normalizing.
-            m_particles[_index].accumForces = new Vector2(emissionDirection.X + xVariance, emissionDirection.Y + yVariance);
+            // before normalizing; outward emission swaps in the direction of the offset.
+            Vector2 baseDirection = PickEmissionDirection(emissionOffset);
+            m_particles[_index].accumForces = new Vector2(baseDirection.X + xVariance, baseDirection.Y + yVariance);
             // Normalizing before scaling keeps the speed set only by the magnitude and its
             // variance.
             m_particles[_index].accumForces.Normalize();
